Buying a capacity upgrade does not enlarge the score bar during the current session. The bonus is saved and the upgrade threshold rises, but the bar shows the same number of icons and still clamps at the old maximum until the scene is loaded again. An upgrade that arrives before the bar has finished loading, about four seconds in, can also overwrite a larger saved bonus with 34. Upgrades should take effect as soon as they are earned, and an upgrade earned early should add to the saved bonus, not replace it.

The score bar is built in BeginScore. After a four-second wait it reads the saved bonus from "scorePrefZ" and sets startingScore to 68 plus that bonus. It also copies the bonus into scorePrefZstart. It then calls AddStocks with startingScore / scorePerStock. AddStocks creates one icon per stock and raises maxScore by n * scorePerStock. That maxScore is the ceiling that ModifyScore clamps to, so capacity in a session is fixed by how many times AddStocks has run.

AddMaxScore never calls AddStocks, and it never touches maxScore. It adds 34 to startingScore, writes scorePrefZstart + 34 to the preferences and bumps scorePrefZstart. Then it empties the bar. The upgrade therefore only changes two things. The threshold in Update gets higher, and the next BeginScore builds more icons. Take a save with no bonus and scorePerStock at its default of 34. BeginScore gives startingScore 68, two icons and maxScore 68. After an upgrade today, startingScore is 102 and the saved bonus is 34, but maxScore is still 68 and there are still two icons. Every coin is clamped at 68, yet Update now waits for accumulatedScore to reach 102. Only after a reload does the player get three icons and a maxScore of 102. The upgrade seems to do nothing until then.

The second problem is timing. scorePrefZstart is a plain field that stays 0 until BeginScore runs after its four-second wait. startingScore and accumulatedScore are static, so they can still hold values from an earlier scene. Update can therefore raise isUpgrade during that wait. One coin then reaches AddMaxScore through CollectCoinScript's isUpgrade check. AddMaxScore writes 0 + 34 to "scorePrefZ", which replaces a saved bonus of, say, 68 with 34. The icons do not exist yet either, and spacingXs and spacingYs are still zero, so the bar could not be grown at that point even if AddMaxScore tried.

For the main fix, I want AddMaxScore to widen the bar itself. The obvious tool is AddStocks. The trouble is that AddStocks ends by refilling the bar to maxScore, and an upgrade is supposed to leave the bar empty. AddMaxScore empties it afterwards anyway, so calling AddStocks would work. Still, that makes the upgrade rely on a refill being undone a few lines later, and BeginScore relies on that same refill before it subtracts down to the saved "rare" value.

So I will split AddStocks into two parts. A private helper creates n icons after the existing ones, using the same row and column layout, and raises maxScore. AddStocks keeps its public signature. It calls the helper, refills the bar and redraws, as it does now. BeginScore and any other caller see no change. AddMaxScore calls the helper directly, so it grows capacity without touching currentScore.

AddMaxScore should not assume that one upgrade means exactly one icon. scorePerStock is public and can be changed in the inspector, while the upgrade step is the literal 34. That 34 is part of what is stored under "scorePrefZ", so it must not become scorePerStock. Otherwise a different inspector value would change the meaning of saved data. Instead, the number of icons should follow the same rule BeginScore uses, startingScore / scorePerStock. After raising startingScore, AddMaxScore adds only the icons by which that quotient exceeds stocks.Count. With the default of 34 that is one icon per upgrade. Icons and maxScore then match exactly what the next load would build. I will name both numbers as constants, the base of 68 and the step of 34. That way the initializer, BeginScore and AddMaxScore all read from the same place.

For the early-upgrade case, I considered making AddMaxScore read "scorePrefZ" itself instead of trusting scorePrefZstart. That would fix the overwrite, but it would still leave the bar ungrown and the icons laid out with zero spacing. A cleaner approach is a ready flag that BeginScore sets after it has read the bonus, built the icons and loaded "rare". Before the flag is set, AddMaxScore does not touch preferences. It records one pending upgrade, clears accumulatedScore and isUpgrade so the next coin does not trigger it again, and returns. Once BeginScore has loaded everything, it applies any pending upgrades by calling AddMaxScore again. At that point scorePrefZstart holds the real bonus and the spacing is known.

I will also gate Update on the same flag. Before BeginScore, startingScore may still carry an earlier scene's capacity, so comparing accumulatedScore against it means nothing. With the gate, isUpgrade cannot be raised during the wait by the component's own check. The pending path remains as a safety net for anything that sets isUpgrade or calls AddMaxScore directly.

The pending upgrades must be applied before the craft-mode top-up in BeginScore. Applying one empties the bar, as every upgrade does. If it ran after ModifyScore(68), it would wipe that top-up.

I also want the emptying step to read more plainly. Right now AddMaxScore calls ModifyScore(-1 * (startingScore + 34)) and depends on the clamp to reach zero. Calling ModifyScore(-1 * currentScore) gives the same result outside craft mode: currentScore becomes 0, "rare" is saved as 0, and accumulatedScore is bumped and then reset on the next line. In craft mode ModifyScore ignores the change, as it does today, and the direct currentScore = 0 still empties the bar. The comment that explains the clamp no longer fits and will be replaced.

On edge cases, a pending count of more than one is possible only if something keeps forcing upgrades during the wait. The loop in BeginScore handles any count, and each pass plays the upgrade sound. If startingScore / scorePerStock is not larger than stocks.Count, no icon is added and maxScore stays as it is. This matches what a reload would build. Upgrades applied while ready still write scorePrefZstart + 34, so the stored format and key names stay the same.

To check the earlier example under the new code: a save with no bonus still loads as startingScore 68, two icons and maxScore 68. After an upgrade, startingScore is 102, "scorePrefZ" is 34, a third icon appears and maxScore is 102, all in the same frame. The bar is empty and "rare" is 0. Coins can now fill it up to 102, which is exactly the new threshold. For a save with a bonus of 68, an upgrade during the first four seconds is now deferred. After the load, startingScore is 136 and the bar has four icons. The deferred upgrade then makes them 170 and five icons, and "scorePrefZ" becomes 102 instead of 34.

A test should pin down several things. maxScore and the icon count should grow immediately after AddMaxScore. The saved bonus should be added to rather than replaced when AddMaxScore runs before BeginScore. isUpgrade should stay false during the loading wait even if accumulatedScore is high. AddStocks should still refill the bar as before. Craft mode should still end an upgrade with an empty bar. The header comment will be updated to describe the immediate growth and the deferral.

@@ -1,7 +1,9 @@
 /*
  * Mirrors Rock for a score bar saved under the "rare" key, with its capacity bonus under
- * "scorePrefZ". It adds an Update check that raises isUpgrade once accumulatedScore reaches
- * startingScore. AddMaxScore then raises capacity by 34, saves it and resets the counters.
+ * "scorePrefZ". Once the bar has loaded, an Update check raises isUpgrade when
+ * accumulatedScore reaches startingScore. AddMaxScore then raises capacity by 34, saves it,
+ * widens the bar straight away and resets the counters. An upgrade that arrives before the bar
+ * has loaded is held back and applied as soon as the saved bonus is known.
  * ModifyScore is the single path that clamps, saves and redraws, and it stops applying changes
  * once craft mode is set.
  */
@@ -23,7 +25,7 @@
 	static int currentScore;
 	private ArrayList stocks = new ArrayList();
 
-	public static int startingScore = 68;
+	public static int startingScore = baseScore;
 	public GUITexture scoreGUI;
 	public Texture[] images;
 	
@@ -38,20 +40,36 @@
 	
 	private bool craftmode;
 	
+	// Capacity without any saved bonus, and the bonus each upgrade adds under "scorePrefZ".
+	const int baseScore = 68;
+	const int upgradeStep = 34;
+	
+	// Set once BeginScore has read the saved bonus and built the icons.
+	private bool barReady;
+	// Upgrades that arrived before barReady, applied by BeginScore.
+	private int pendingUpgrades;
+	
 	void Start() {
 		StartCoroutine("BeginScore");
 	}
 		
 	IEnumerator BeginScore() {
 		yield return new WaitForSeconds(4);
-		startingScore = 68 + PlayerPrefs.GetInt("scorePrefZ");
 		scorePrefZstart = PlayerPrefs.GetInt("scorePrefZ");
+		startingScore = baseScore + scorePrefZstart;
 		spacingXs = scoreGUI.pixelInset.width;
 		spacingYs = -scoreGUI.pixelInset.height;
 		// A saved bonus of 34 gives startingScore 102 and three icons.
 		AddStocks(startingScore / scorePerStock);
 		ModifyScore(-1 * startingScore + PlayerPrefs.GetInt("rare"));
 		accScore = currentScore;
+		barReady = true;
+		// Upgrades earned during the wait above are applied now that scorePrefZstart holds the
+		// saved bonus, and before the craft mode top-up so they do not empty it.
+		while (pendingUpgrades > 0) {
+			pendingUpgrades--;
+			AddMaxScore();
+		}
 		// In craft mode the bar is topped up before craftmode is set half a second later, after
 		// which ModifyScore ignores changes.
 		if(PlayerPrefs.GetInt("craft")>=1){
@@ -69,6 +87,15 @@
 	}
 	
 	public void AddStocks(int n) {
+		AddStockIcons(n);
+		// Capacity grows with each call, and the bar is refilled to the new maximum.
+		currentScore = maxScore;
+		UpdateStocks();
+	}
+	
+	// Creates n more icons after the existing ones and raises maxScore to match, leaving
+	// currentScore alone so an upgrade can widen the bar without refilling it.
+	void AddStockIcons(int n) {
 		for (int i = 0; i < n; i++) {
 			Transform stock = ((GameObject)Instantiate(scoreGUI.gameObject, transform.position, Quaternion.identity)).transform;
 			stock.parent = transform;
@@ -77,10 +104,7 @@
 			stock.GetComponent<GUITexture>().pixelInset = new Rect(column * spacingXs, row * spacingYs, 69, 64);
 			stocks.Add(stock);
 		}
-		// Capacity grows with each call, and the bar is refilled to the new maximum.
 		maxScore += n * scorePerStock;
-		currentScore = maxScore;
-		UpdateStocks();
 	}
 	
 	public void ModifyScore(int amountS) {
@@ -105,12 +129,25 @@
 	}
 	
 	public void AddMaxScore() {
-		startingScore = startingScore + 34;
-		PlayerPrefs.SetInt("scorePrefZ", scorePrefZstart + 34);
-		scorePrefZstart += 34;
-		// The resulting negative amount is clamped to zero, and the next lines zero the bar
-		// anyway.
-		ModifyScore(-1 * (startingScore + 34));
+		// Before BeginScore has run, scorePrefZstart is not loaded and the icons do not exist,
+		// so the upgrade is held back and the counters cleared so it is not triggered again.
+		if (!barReady) {
+			pendingUpgrades++;
+			accumulatedScore = 0;
+			isUpgrade = false;
+			return;
+		}
+		startingScore = startingScore + upgradeStep;
+		PlayerPrefs.SetInt("scorePrefZ", scorePrefZstart + upgradeStep);
+		scorePrefZstart += upgradeStep;
+		// Widen the bar now to the icon count BeginScore would build for the new startingScore.
+		int wantedStocks = startingScore / scorePerStock;
+		if (wantedStocks > stocks.Count) {
+			AddStockIcons(wantedStocks - stocks.Count);
+		}
+		// The upgrade uses up the bar. In craft mode ModifyScore ignores this and the next line
+		// empties the bar directly.
+		ModifyScore(-1 * currentScore);
 		currentScore = 0;
 		accumulatedScore = 0;
 		isUpgrade = false;
@@ -134,7 +171,9 @@
 		}
 	
 	void Update() {
-		if (accumulatedScore >= startingScore){
+		// startingScore only holds this save's capacity once BeginScore has run; before that it
+		// may still carry a value from an earlier scene.
+		if (barReady && accumulatedScore >= startingScore){
 		isUpgrade = true;
 		}
 	}
